When a player confirms text in the guild name dialog that cannot be used, nothing happens. A name that is too long, or one made only of emoji, is dropped without a word and the box keeps whatever it held before. The limit of 8 characters is not shown anywhere near the box either, so the player has to guess it. Please show how many characters the current name uses out of how many are allowed, and tell the player why confirmed text was refused. Which names are accepted must not change, and confirming an empty field should stay quiet.

The gap is in how confirmed text is judged. When IMEEvent receives type 3, it strips emoji and then stores the text only if its length is between 1 and nameMax / 2, which is 8 for a nameMax of 16. There is no other branch. Text that fails the condition leaves guildName as it was and leaves no trace of the failure.

For the player that looks like a fault in the game. Take the ten letters ABCDEFGHIJ as confirmed input. Under the present lines the length is 10, the condition is false, and the box still shows the earlier name or stays blank. Nothing says that two letters fewer would have worked. A single emoji goes the same way for a different reason: stripping leaves an empty string, and the test for a length above 0 fails.

The limit itself is also hidden. The drawing code puts a title on the panel and a frame for the name, and the frame is (6 * nameMax) + 3 = 99 pixels wide. That width hints at how much fits, but no player reads it as eight characters. So I want two things that belong together: the limit visible beforehand, and a reason given afterwards if the text is refused.

For the first part I draw a short count such as 3/8 on the title row. With no name accepted yet it reads 0/8, which already states the limit before anything is typed. I place it so that it ends level with the right edge of the name frame, using the 6 pixels per half-width character that the frame width is already based on. For 0/8 that means 18 pixels, so it starts at panelX + 34 + 99 - 18, or panelX + 115. The real font is probably close to that pitch, but a look on a device is still worthwhile.

The count has to use the same measure as the check, or the two would contradict each other. The check counts UTF-16 code units, so the count uses the Length of the stored name as well. A rare kanji stored as a surrogate pair therefore counts as two in both places. That may surprise someone, but a display that said 7/8 while the check saw 8 would be worse. To keep the two numbers from drifting apart, the limit comes from one small method that the count, the check and the message all ask.

For the second part I need to tell the outcomes apart, because a plain yes or no is not enough to choose a message. There are four: accepted, confirmed empty, too long, and nothing left but emoji. The last and the second look identical after stripping, since both are an empty string. So I note whether anything was typed before the emoji are taken out. I use string.IsNullOrEmpty for that, so that this new look at the raw text does not itself fail on a null before the existing stripping call gets its turn.

Confirming an empty field stays silent. The player typed nothing, so there is nothing to explain, and I treat it much like backing out. The OK row already asks for a name when none has been entered, so a player who does this by mistake still finds out at the point where it matters.

The messages go through the same info dialog that the OK row uses for its own request. I considered writing the reason straight into the panel, but it would need its own rule for when it disappears, and the panel already carries the title, the frame, the name and the OK label. An info dialog goes in front while this one stays active, which is the behaviour I want here too. Since there are now two places that stack one, the three statements move into a shared method, and the OK row keeps its exact text.

I do not stack the dialog from within IMEEvent. That callback is probably raised from the text input side rather than from the scene's own frame step, and changing the dialog stack from there could collide with the loop that walks it. Instead IMEEvent only stores the message, and control picks it up. The callback clears isKeyFlg at its end, which makes control skip key handling on its next frame, so the message appears on the frame after that.

When control finds a stored message, it takes it, clears the field, shows the dialog and returns. Clearing matters because the message would otherwise come back every time this dialog regained control. Returning matters because a key press in the same frame should not also reopen the input or confirm the name underneath the dialog that has just been put in front. The pen icon misses one animation step on that frame, which I accept.

The field is written on every type 3 event, including with null when the name is accepted or the input is empty. If two confirmations ever arrive before control runs, only the later one speaks, so a good name cannot be followed by a complaint about the one before it. Other event types leave the stored message alone, just as they leave the name alone.

With the new lines, ABCDEFGHIJ still leaves guildName untouched, but the player gets 8文字以内で入力してください and the count stays at its earlier value. A lone emoji gives 絵文字は使用できません. ABC followed by an emoji is still accepted as ABC without a message, and the count moves to 3/8. The order of checks is safe because the length is always taken after stripping, so eight letters and an emoji remain a valid name.

Both messages are kept short on purpose. The existing request on the OK row is thirteen characters long, and I do not want to rely on the info dialog wrapping longer text. The number in the length message is taken from the limit and not typed in, so it follows nameMax if that ever changes. Nothing changes for the dialog that opens this one: it constructs it with the field scene and calls create, and both keep their form.

A test should pin the boundaries: 8 code units accepted with no message, 9 refused with the length message, emoji alone refused with the emoji message, and empty input refused in silence. It should also check that a refusal keeps an earlier name, that a message is stacked exactly once, and that none is stacked inside the callback itself. The count deserves one check with no name, where it must read 0/8, and one with a full name, where it must read 8/8.

@@ -3,7 +3,9 @@
  * builds the cursor, and createImage builds the pen icon, the title image and the centred
  * parchment panel, which disposeImage releases in the same order. On the first row, control opens
  * text input. On OK it either hands the name to FieldGuildNameFinalAnswerDialog and closes, or,
- * with no name yet, stacks an info dialog and stays open.
+ * with no name yet, stacks an info dialog and stays open. The title row also shows how many
+ * characters the name uses out of how many are allowed. When confirmed input is too long or
+ * holds nothing but emoji, IMEEvent keeps the reason and control shows it in an info dialog.
  */
 namespace com.garnorex.ellicia.ui.dialog.@field
 {
@@ -25,6 +27,23 @@
 		private static int MENU_NUM = 2;
 
 		/// <summary>
+		/// The input can be used as the guild name.
+		/// </summary>
+		private static int INPUT_ACCEPTED = 0;
+		/// <summary>
+		/// The input was confirmed without any text in it.
+		/// </summary>
+		private static int INPUT_EMPTY = 1;
+		/// <summary>
+		/// The input is longer than the limit, even without its emoji.
+		/// </summary>
+		private static int INPUT_TOO_LONG = 2;
+		/// <summary>
+		/// The input had text, but nothing is left of it without its emoji.
+		/// </summary>
+		private static int INPUT_EMOJI_ONLY = 3;
+
+		/// <summary>
 		/// The name box is 6 * nameMax + 3 pixels wide, 99 for 16, while IMEEvent accepts at most
 		/// nameMax / 2 = 8 characters.
 		/// </summary>
@@ -33,6 +52,12 @@
 		private FieldScene fieldScene;
 
 		private string guildName;
+
+		/// <summary>
+		/// Why the last confirmed input was refused, waiting for control to show it. Null means
+		/// there is nothing to tell.
+		/// </summary>
+		private string inputNotice = null;
 
 		// 描画系
 		private QuillPen cursorIcon;
@@ -104,6 +129,17 @@
 			if (!isKeyFlg)
 			{
 				isKeyFlg = true;
+				return;
+			}
+
+			// 入力結果の通知
+			if (inputNotice != null)
+			{
+				// Cleared first, so that the same notice is not stacked again later.
+				string notice = inputNotice;
+				inputNotice = null;
+				showInfo(notice);
+				// Keys of this frame must not act on the rows behind the info dialog.
 				return;
 			}
 
@@ -128,10 +164,7 @@
 					}
 					else
 					{
-						// The info dialog goes in front while this dialog stays active.
-						DialogInfo di = new DialogInfo();
-						di.create("ギルド名を入力してください");
-						fieldScene.dialog.addFront(di);
+						showInfo("ギルド名を入力してください");
 					}
 				}
 			}
@@ -163,9 +196,17 @@
 			g.setColor(Graphics.getColorOfRGB(0, 0, 0));
 			g.drawString("ギルド名入力", panelX + 6, panelY + 12 + Font.getDefaultFont().getAscent());
 
+			int boxWidth = (6 * nameMax) + 3;
+
+			// 文字数表示
+			// Ends level with the right edge of the name box, at 6 pixels per half-width character.
+			string count = getNameCount();
+			int countX = panelX + 34 + boxWidth - (6 * count.Length);
+			g.drawString(count, countX, panelY + 12 + Font.getDefaultFont().getAscent());
+
 			//枠線
 			g.setColor(Graphics.getColorOfRGB(0, 0, 0));
-			g.drawRect(panelX + 34, panelY + 28, (6 * nameMax) + 3, 15);
+			g.drawRect(panelX + 34, panelY + 28, boxWidth, 15);
 
 			// 名前表示
 			if (guildName != null)
@@ -189,20 +230,87 @@
 			}
 		}
 
+		/// <summary>
+		/// The longest name that is accepted, in UTF-16 code units: 8 for a nameMax of 16.
+		/// </summary>
+		private int getNameLimit()
+		{
+			return nameMax / 2;
+		}
+
+		/// <summary>
+		/// The length of the current name and the limit, such as "3/8", or "0/8" without a name.
+		/// </summary>
+		private string getNameCount()
+		{
+			int length = 0;
+			if (guildName != null)
+			{
+				length = guildName.Length;
+			}
+			return length + "/" + getNameLimit();
+		}
+
+		/// <summary>
+		/// Judges confirmed input. hasText tells whether anything was typed at all, and name is
+		/// what is left of it without emoji.
+		/// </summary>
+		private int checkInput(bool hasText, string name)
+		{
+			if (name.Length > getNameLimit())
+			{
+				return INPUT_TOO_LONG;
+			}
+			if (name.Length > 0)
+			{
+				return INPUT_ACCEPTED;
+			}
+			return hasText ? INPUT_EMOJI_ONLY : INPUT_EMPTY;
+		}
+
+		/// <summary>
+		/// The text to show for a result of checkInput, or null when the player is told nothing.
+		/// </summary>
+		private string getInputNotice(int result)
+		{
+			if (INPUT_TOO_LONG == result)
+			{
+				return getNameLimit() + "文字以内で入力してください";
+			}
+			if (INPUT_EMOJI_ONLY == result)
+			{
+				return "絵文字は使用できません";
+			}
+			return null;
+		}
+
+		private void showInfo(string message)
+		{
+			// The info dialog goes in front while this dialog stays active.
+			DialogInfo di = new DialogInfo();
+			di.create(message);
+			fieldScene.dialog.addFront(di);
+		}
+
 		public virtual void IMEEvent(int type, string text)
 		{
 			if (type == 3)
 			{
-				text = Tools_common.deleteEmoji(text);
 				// Emoji are stripped before the check, so text made only of emoji ends up empty
 				// and is rejected. Length counts UTF-16 code units, and 1 to 8 are accepted.
-				if (text.Length > 0 && text.Length <= nameMax / 2)
+				bool hasText = !string.IsNullOrEmpty(text);
+				text = Tools_common.deleteEmoji(text);
+				int result = checkInput(hasText, text);
+				if (INPUT_ACCEPTED == result)
 				{
 					//文字列登録
 					guildName = text;
 				}
-			}
-			// Clearing isKeyFlg makes control skip key handling on its next frame.
+				// Only kept here; control stacks the info dialog.
+				inputNotice = getInputNotice(result);
+			}
+			// Clearing isKeyFlg makes control skip key handling on its next frame. A waiting
+			// notice is shown on the frame after that.
 			isKeyFlg = false;
 
 		}
